When the wait for a snapshot runs out, a journal can be reported as an abandoned hot journal although nobody has watched it stand still for the required minimum: a stall during or after the last look counts as observation. A live writer is then mistaken for a crashed one. Only time vouched for by looks at the journal should count; otherwise the file should be reported as busy.

At the deadline the loop has to decide between two stories: a journal left by an aborted write transaction, reported as READONLY, or one that may belong to a writer at work, reported as BUSY. The criterion is `Mindestbeobachtung`, one second without change. The present code measures this as `zeit.Elapsed - vonHeiss`, with the clock read at the moment of the throw. That is the time since the state was first seen, not the time over which it was seen to hold. Whatever passes between reading the journal in the last round and reaching that line is credited as quiet time, although nothing was observed in it.

Take a `frist` of 30 s and a writer whose journal last changes in a look that ends at 29.5 s. The next look starts at 29.502 s, finds the same state, and then the thread is held up until 30.7 s. Today the difference is 1.2 s, so the caller is told that the write transaction was aborted, on the strength of two looks a few milliseconds apart. Measured up to the start of the last look it is 2 ms, and the answer is BUSY. For a journal that really is dead, first seen by a look ending at 5 ms and last by one starting at 29.999 s, the span is 29.994 s and the answer stays READONLY.

So I take the clock at the start of each round, before the companion files and the journal are read, and let the observation run from the end of the first look with a given state to the start of the latest one. Both ends err on the short side: however long a look takes, none of its own duration counts. A round that sees a new state gives a span of zero or less, so a single look can never lead to READONLY. Reading the clock just after the look would be a smaller step, but a slow read would then still be credited as quiet time.

The deadline itself must keep using the current time after the look. If it used the start of the round, a slow look could pass the limit and still earn another round. The read transaction hands in what remains of its own limit when it takes a new snapshot, so overrunning is not harmless. One visible shift remains: with a limit barely above one second, a dead journal can now come out as BUSY where it just reached READONLY before. That is the cautious side.

A long pause between two looks still counts in full, because the state is confirmed on both sides of it. Tests should pin READONLY for an untouched hot journal with a limit of a few seconds, and BUSY for a zero limit and for a journal that changes shortly before the deadline. The stall itself is hard to provoke without control over the clock, so I would not build a timing test around it.

@@ -12,7 +12,8 @@
     internal static readonly TimeSpan Vorgabefrist = TimeSpan.FromSeconds(30);
 
     /// <summary>Wie lange sich ein Journal als unverändert erweisen muss, damit es beim Ablauf
-    /// der Frist als heisses Journal gemeldet wird und nicht als belegte Datei.</summary>
+    /// der Frist als heisses Journal gemeldet wird und nicht als belegte Datei. Gemessen wird vom
+    /// Ende des ersten Blicks auf diesen Zustand bis zum Beginn des letzten.</summary>
     internal static readonly TimeSpan Mindestbeobachtung = TimeSpan.FromSeconds(1);
 
     /// <summary>
@@ -136,6 +137,9 @@
         TimeSpan vonHeiss = TimeSpan.Zero;
         while (true)
         {
+            // Taken before anything is read: a state found in this round is known to have held
+            // up to here, however long the look itself takes.
+            TimeSpan blickbeginn = zeit.Elapsed;
             Beigaben beigaben = Beigaben.Von(Pfad);
             // The journal is read only when the directory listing shows one.
             Journalzustand journalzustand = beigaben.Journal ? Journalzustand.Lies(journal) : Journalzustand.Keins;
@@ -144,8 +148,8 @@
                 return Momentaufnahme.Nimm(_datei, Pfad, beigaben);
             }
 
-            // Each change in the journal state restarts its observation time. On the first hot
-            // round, heiss is still null.
+            // Each change in the journal state restarts its observation time, which begins when
+            // the look that found the change is over. On the first hot round, heiss is still null.
             if (heiss is null || journalzustand != heiss.Value)
             {
                 heiss = journalzustand;
@@ -153,14 +157,19 @@
             }
 
             // The deadline is checked only after a look. Even a zero frist looks once and returns
-            // if no hot journal is found. A journal unchanged for at least Mindestbeobachtung is
-            // reported as READONLY with an extended code; otherwise BUSY is reported. With frist
+            // if no hot journal is found. A journal seen unchanged for at least Mindestbeobachtung
+            // is reported as READONLY with an extended code; otherwise BUSY is reported. With frist
             // 30 s and the last change at 29.5 s, the result is BUSY.
             if (zeit.Elapsed >= frist)
             {
+                // Only the time between looks counts. A stall during or after the last look says
+                // nothing about the journal. If this round found a new state, the span is not
+                // positive, so a single look never leads to READONLY.
+                TimeSpan beobachtet = blickbeginn - vonHeiss;
+
                 // Ein Journal, das sich lange genug nicht regt, gehört zu einer abgebrochenen
                 // Schreibtransaktion; eines, das sich eben noch änderte, zu einem Schreiber.
-                throw zeit.Elapsed - vonHeiss >= Mindestbeobachtung
+                throw beobachtet >= Mindestbeobachtung
                     ? new SqliteException(
                         "Die Datei hat ein heisses Journal (abgebrochene Schreibtransaktion). " +
                         "Erst mit SQLite öffnen, damit es zurückgerollt wird.",
